Code that holds the weekly business hours cannot ask which hours apply on a given weekday, or whether a clock time falls inside them. Each caller must pick the day and compare the times itself. Offer both answers here, including for windows ending at midnight, without altering the serialized JSON.

The weekly model only exposes one property per day, and DayBusinessHours only holds StartTime and EndTime. A caller that starts from a DateTimeOffset has a DayOfWeek value, so it has to write its own mapping to Saturday, Sunday and the rest, and then its own comparison. At least one bot policy carries these hours for after-hours tickets, so deciding whether a moment is inside them is probably a question the program needs answered.

I put the weekday lookup on the week and the window check on the day, because each class already has the data for its part. A caller combines them by passing the DayOfWeek and the TimeOfDay of the same moment. Both are methods rather than computed properties: System.Text.Json serializes public properties but not methods, so the JSON keeps its present shape. An undefined DayOfWeek value throws ArgumentOutOfRangeException, since returning some other day's hours would hide a caller's mistake.

Only the time of day matters, because the date in StartTime and EndTime says nothing about a weekly schedule. The start is inclusive and the end exclusive, so 09:00 to 17:00 contains 16:59 but not 17:00. For 18:00 to 00:00, the obvious comparison written against today's properties rejects 23:30, because 23:30 is not less than 00:00. The new check accepts it, because an end earlier than the start means that the window runs to the end of that day. A day left at its default has 00:00 for both ends and contains nothing.

Two limits need stating in the comment. A window of 22:00 to 06:00 covers only the part from 22:00 on its own day, and the early hours are not credited to the next day. TimeOfDay is also read in each value's own offset, so the caller must pass a time on that same clock. Tests should pin down all seven weekdays, both boundaries, the midnight end, the overnight window and the default day.

@@ -29,6 +29,21 @@
 	public DayBusinessHours Saturday { get; set; } = new DayBusinessHours();
 
 	public DayBusinessHours Sunday { get; set; } = new DayBusinessHours();
+
+	/// <summary>
+	/// Returns the entry for the given weekday.
+	/// </summary>
+	public DayBusinessHours GetDay(DayOfWeek dayOfWeek) => dayOfWeek switch
+	{
+		DayOfWeek.Monday => Monday,
+		DayOfWeek.Tuesday => Tuesday,
+		DayOfWeek.Wednesday => Wednesday,
+		DayOfWeek.Thursday => Thursday,
+		DayOfWeek.Friday => Friday,
+		DayOfWeek.Saturday => Saturday,
+		DayOfWeek.Sunday => Sunday,
+		_ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek))
+	};
 }
 
 /// <summary>
@@ -42,6 +57,14 @@
 
 	[JsonConverter(typeof(LegacyDateTimeOffsetConverter))]
 	public DateTimeOffset EndTime { get; set; }
+
+	/// <summary>
+	/// Whether a time of day, on the same clock as the stored times, is in this window: start
+	/// included, end excluded. An end before the start means open until the end of this day; equal
+	/// times mean closed.
+	/// </summary>
+	public bool Contains(TimeSpan timeOfDay) => timeOfDay >= StartTime.TimeOfDay
+		&& (timeOfDay < EndTime.TimeOfDay || EndTime.TimeOfDay < StartTime.TimeOfDay);
 }
 
 public sealed class LegacyDateTimeOffsetConverter : JsonConverter<DateTimeOffset>
